The numeric keypad rows have their key colours fixed inside each row, and the same four colour values are repeated in all three rows. There is no way to restyle the keypad, for example for a high-contrast or brand-specific look, without editing every row. I want one shared, settable colour scheme for digit and unit keys, with today's colours kept as the defaults.

Each concrete row's AddKeys override declares four local colours and passes them into the KeyPadButtonGroup.KeyInfo it hands to AddKey. Digit keys get textColor from Color.FromArgb(0, 0, 0) and color from Color.FromArgb(228, 228, 228). The unit key gets unitTextColor from Color.FromArgb(0, 0, 0) and unitContainerColor from Color.FromArgb(159, 166, 165). NumericKeysRow0, NumericKeysRow1 and NumericKeysRow2 repeat these literals word for word. So the colours are hard-wired, and any restyling means touching all three rows and keeping them in step by hand.

The natural owner of a shared scheme is the abstract NumericKeysRow, because every row already derives from it. I make the four colours public static members there, named DigitTextColor, DigitFillColor, UnitTextColor and UnitFillColor, and initialise them to exactly the current values. I choose static members over an extra constructor argument or instance property on purpose. AddKeys is a protected override, and the KeyPadButtonVector constructor probably calls it. If so, it runs before any subclass constructor body could store a per-instance value, so an instance setting might not be set yet when the keys are built. A static value is always set in time. Adding a constructor parameter would also change the signatures that KeyPad uses to build the three rows. Static members leave those calls untouched.

In each AddKeys I keep the local variables and point them at the base-class members instead of the literals. That keeps the AddKey lines the same. The comment in NumericKeysRow0 that describes the colours becomes a statement about the defaults, and it notes that the colours now come from NumericKeysRow.

Take a keypad built with no setting changed. Today a digit key such as num_key_5 gets fill 228, 228, 228 and the unit key unit_key_mhz gets fill 159, 166, 165. With the new members untouched, the rows read the same values, so they look exactly as before. If a caller sets NumericKeysRow.UnitFillColor to Color.FromArgb(255, 200, 0) before KeyPad creates its rows, all three unit keys (GHz, MHz and kHz) get that fill, and the digit keys stay at 228, 228, 228. The values are read only while a row builds its keys. Changing them after the rows exist does not repaint those rows, and the documentation comment says so.

NumericKeysRow3 lives in its own file and derives from the same base. It probably still has its own literal colours, and it should be checked and moved to the shared members afterwards so that the fourth row follows the scheme too. A test should check two things. First, rows built with the defaults carry the same KeyInfo colours as today. Second, changing UnitFillColor before construction changes only the slot 3 key of each row and leaves the digit keys as they were.

@@ -14,6 +14,17 @@
 {
     public abstract class NumericKeysRow : KeyPadButtonVector
     {
+        /// <summary>
+        /// Colour scheme shared by every numeric row. The values are read while a row builds its
+        /// keys, so they must be set before the rows are constructed; rows that already exist
+        /// keep their colours. The defaults give black text on a light grey digit fill and a
+        /// darker fill for the unit column.
+        /// </summary>
+        public static Color DigitTextColor = Color.FromArgb(0, 0, 0);
+        public static Color DigitFillColor = Color.FromArgb(228, 228, 228);
+        public static Color UnitTextColor = Color.FromArgb(0, 0, 0);
+        public static Color UnitFillColor = Color.FromArgb(159, 166, 165);
+
         /// <summary>
         /// Only the transmitter, the label table and the top-left position come from the caller.
         /// The orientation is horizontal, and the count of 4 matches the slots 0 to 3 that every
@@ -40,14 +51,15 @@
 
         protected override void AddKeys()
         {
-            // Digit keys get black text on a light grey fill of 228, 228, 228. The unit key gets
-            // black text on a darker 159, 166, 165 fill, which sets the unit column apart from the
+            // The colours come from the shared scheme on NumericKeysRow. By default digit keys
+            // get black text on a light grey fill of 228, 228, 228, and the unit key gets black
+            // text on a darker 159, 166, 165 fill, which sets the unit column apart from the
             // digits.
-            System.Drawing.Color textColor = Color.FromArgb(0, 0, 0);
-            System.Drawing.Color color = Color.FromArgb(228, 228, 228);
+            System.Drawing.Color textColor = DigitTextColor;
+            System.Drawing.Color color = DigitFillColor;
 
-            System.Drawing.Color unitTextColor = Color.FromArgb(0, 0, 0);
-            System.Drawing.Color unitContainerColor = Color.FromArgb(159, 166, 165);
+            System.Drawing.Color unitTextColor = UnitTextColor;
+            System.Drawing.Color unitContainerColor = UnitFillColor;
 
             // The first argument is the slot along the row. Slots 0 to 2 take the digits and slot
             // 3 takes the unit key.
@@ -67,11 +79,11 @@
         }
         protected override void AddKeys()
         {
-            System.Drawing.Color textColor = Color.FromArgb(0, 0, 0);
-            System.Drawing.Color color = Color.FromArgb(228, 228, 228);
+            System.Drawing.Color textColor = DigitTextColor;
+            System.Drawing.Color color = DigitFillColor;
 
-            System.Drawing.Color unitTextColor = Color.FromArgb(0, 0, 0);
-            System.Drawing.Color unitContainerColor = Color.FromArgb(159, 166, 165);
+            System.Drawing.Color unitTextColor = UnitTextColor;
+            System.Drawing.Color unitContainerColor = UnitFillColor;
 
             AddKey(new KeyPadButtonGroup.KeyInfo(0, ButtonType.MultiText, "num_key_4", KeyId.VK_4, textColor, color));
             AddKey(new KeyPadButtonGroup.KeyInfo(1, ButtonType.MultiText, "num_key_5", KeyId.VK_5, textColor, color));
@@ -89,11 +101,11 @@
         }
         protected override void AddKeys()
         {
-            System.Drawing.Color textColor = Color.FromArgb(0, 0, 0);
-            System.Drawing.Color color = Color.FromArgb(228, 228, 228);
+            System.Drawing.Color textColor = DigitTextColor;
+            System.Drawing.Color color = DigitFillColor;
 
-            System.Drawing.Color unitTextColor = Color.FromArgb(0, 0, 0);
-            System.Drawing.Color unitContainerColor = Color.FromArgb(159, 166, 165);
+            System.Drawing.Color unitTextColor = UnitTextColor;
+            System.Drawing.Color unitContainerColor = UnitFillColor;
 
             AddKey(new KeyPadButtonGroup.KeyInfo(0, ButtonType.MultiText, "num_key_7", KeyId.VK_7, textColor, color));
             AddKey(new KeyPadButtonGroup.KeyInfo(1, ButtonType.MultiText, "num_key_8", KeyId.VK_8, textColor, color));
